The recompute-mode control in the node's control row is built in two branches, the fixed icon and the editable field, and each spells out the same margins and the same add-to-row call. If one copy is tweaked the two variants will no longer line up. The layout should be defined once.

In OnSetupElement the code chooses between two controls for the recompute mode. When the component type carries FixedRecomputeModeAttribute it builds a RecomputeIcon. Otherwise it builds an EnumIconField<RecomputeMode> bound to the node's recompute mode. Both object initializers set an identical style with marginTop = -1 and marginBottom = -2. Both branches end with GetNodeView().GetControlRow().Add(...). A comment in the icon branch says it "uses the same margins as the editable field below". That comment is the only thing keeping the two copies in step, so the duplication is real and easy to let drift.

I will pull the shared part into a small private helper that takes a VisualElement, applies the two margins and adds the element to the control row. Each branch then constructs its control without a style initializer, does its own work (icon and tooltip, or property binding) and hands the control to the helper. I considered building the control in the branches and doing the styling and adding once after the if/else. That would need a shared variable declared ahead of the branches, which reads worse than a named helper. A helper also gives the margins one place to live and a doc comment to explain why they are shared. The now-stale "same margins as the editable field below" comment goes away, and its intent moves to the helper's summary.

Behaviour stays the same. The margins are now applied after the icon image or the property binding is set instead of at construction, but style margins do not interact with either, so the rendered result matches. For a component type with FixedRecomputeModeAttribute, the row still gets one RecomputeIcon with marginTop -1, marginBottom -2 and the same tooltip. With no component, type is null, fixedMode stays null, and the row still gets one EnumIconField with those same margins, bound to the RecomputeModeFieldName property.

The assignments element.style.marginTop = -1 and marginBottom = -2 use the same implicit conversion to StyleLength that the initializers already rely on. Both controls are added to the row as elements today, so typing the helper parameter as VisualElement fits both. A test, or a check in the editor, should confirm that each variant ends up in the control row with margins -1 and -2.

@@ -53,35 +53,19 @@
             }
             if (fixedMode != null)
             {
-                // Uses the same margins as the editable field below, so both variants sit alike in
-                // the control row.
-                var image = new RecomputeIcon
-                {
-                    style =
-                {
-                    marginTop = -1,
-                    marginBottom = -2,
-                }
-                };
+                var image = new RecomputeIcon();
                 var mode = fixedMode.RecomputeMode;
                 image.Image = EnumIconCache<RecomputeMode>.GetIcon(mode);
                 // The tooltip is the mode's enum name split into spaced words by
                 // NicifyVariableName, followed by a string-table suffix.
                 image.tooltip = $"{ObjectNames.NicifyVariableName(mode.ToString())}{StringTable.GetString700()}";
-                GetNodeView().GetControlRow().Add(image);
+                AddToControlRow(image);
             }
             else
             {
-                var field = new EnumIconField<RecomputeMode>
-                {
-                    style =
-                {
-                    marginTop = -1,
-                    marginBottom = -2,
-                }
-                };
+                var field = new EnumIconField<RecomputeMode>();
                 field.BindProperty(NodeProperty.FindPropertyRelative(ComputeNode.RecomputeModeFieldName()));
-                GetNodeView().GetControlRow().Add(field);
+                AddToControlRow(field);
             }
         }
 
@@ -105,5 +89,16 @@
             if (currentPollingMode != null)
                 searchTypes.Add(currentPollingMode.GetType());
         }
+
+        /// <summary>
+        /// Adds a recompute-mode control to the node's control row with the margins shared by the
+        /// fixed icon and the editable field, so both variants sit alike in the row.
+        /// </summary>
+        void AddToControlRow(VisualElement element)
+        {
+            element.style.marginTop = -1;
+            element.style.marginBottom = -2;
+            GetNodeView().GetControlRow().Add(element);
+        }
     }
 }
